While the credits scroll, each frame asks the engine for the same facts again and again. The camera's local position is fetched several times, and both it and the UI root's active height are fetched anew for every label tested against the view. The cost is highest on frames where many labels enter or leave together, which is when a stutter shows most. Make the per-frame scroll work fetch each of these facts only once per frame. Labels must still appear and disappear at the same heights, and the closing fade must still be scheduled at the same moment.

The scroll step runs every frame for the whole length of the credits, so whatever it repeats is paid for thousands of times. It computes targetLocalPosY, then builds a new Vector3 from transform.localPosition.x and transform.localPosition.z, which is two full position reads to recover two values that have not changed. It then calls UpdateLabels, which knows nothing about the height just computed and has to ask the transform for it again.

Inside UpdateLabels the repetition grows with the number of labels tested. Both the hide test and the show test read transform.localPosition.y and uiRoot.activeHeight inside the condition, so each label examined costs one more camera read and one more active height read. The final logo check adds another camera read and evaluates creditXML.FinalLogo twice. Transform properties are calls into the engine rather than plain field reads, and activeHeight probably does some arithmetic on the screen size each time it is asked.

Counting makes it concrete. On a quiet frame, with one label at the front that stays and one below that is not yet due, the camera position is read five times: twice to build the vector, once per label test and once for the logo. The active height is read twice. On an opening frame where twelve labels are shown and a thirteenth is rejected, there are thirteen show tests, so the camera is read sixteen times and the active height thirteen times, all for two numbers that hold still throughout. With my approach both frames read the camera once and the active height once.

The height is already known at the point where the camera is moved, so I hand it to UpdateLabels as an argument. The step reads the position once into a local Vector3, replaces its y with the Lerp result, writes it back and passes that same y on. The x and z components go back exactly as they came out, which is what the present vector construction achieves with two reads. The position is a local one, so the value written is the value a later read would return, and the tests compare against the same float.

For the active height I compute one margin at the top of UpdateLabels, 0.6 of the active height, and use it with both signs. Multiplying by -0.6f and negating the product with 0.6f give the same float, so the show limit does not shift. I keep the tests as a difference compared with the margin, instead of precomputing absolute upper and lower heights. Adding the margin to the camera height would round differently and could move a borderline label by a frame for no real gain.

Take an active height of 720, so the margin is about 432, and a camera at 374.4. A waiting label at -50 lies 424.4 below and is shown; one at -60 lies 434.4 below and stops the loop. With the camera at 0, a front label at 440 is hidden and one at 420 ends the hide loop. Those outcomes hold under the present conditions and under the new ones; only the number of fetches behind them differs.

The code also suggests going further and remembering the heights of the front label and the next waiting label between frames, so that a quiet frame touches no label at all. I decide against it. It would go stale if a label were repositioned during the scroll, or if the list gained entries after its end had been reached, and the present loops cope with both because they look at the live label and the live Count. For the same reason I do not hold the active height across frames: reading it once per frame still follows a change of resolution while the credits run.

Two details deserve care. The active height is now read even on a frame with no label left to test, where today it is not read; that is a single read against the many saved elsewhere. Also, the present conditions fetch the camera again after each OnHideLabel or OnShowLabel call. If one of those moved the camera, the result would differ, but they probably act only on their own label, and that is worth a quick check.

The final logo check keeps its null test and its >= comparison, now joined in one condition on a single fetched reference. I leave it on creditXML, while the Lerp target stays on loadingCreditXMLObject. They are separate references and nothing guarantees they point at the same object, so sharing one logo height between them would be an assumption, not an optimisation. Clearing isScroll and the Invoke stay together, so the fade is still scheduled once.

CreditRoot only calls Reset, attaches to and detaches from OnCompleteFadeOutAction, and sends PanelFadeOut by name through SendMessage, and none of these is involved here. A test should pin the behaviour rather than the count of reads: labels just inside and just outside the margin on both sides of the camera, a jump large enough to hide several labels in one frame, unchanged x and z on the camera, and a single fade once the logo height is reached.

@@ -139,11 +139,14 @@
 			// Mathf.Lerp clamps t to 0..1, so with a TotalDuration of 100 the camera is a quarter
 			// of the way at 25 seconds and rests at the logo height after 100.
 			float t = elapsedTime / creditXML.TotalDuration;
-			float targetLocalPosY = Mathf.Lerp (startLocalPosition.y, loadingCreditXMLObject.FinalLogo.localPosition.y, t);
-
-			transform.localPosition = new Vector3(transform.localPosition.x, targetLocalPosY, transform.localPosition.z);
-
-			UpdateLabels();
+			// Each access to localPosition is a call into the engine, so the position is read once,
+			// given its new height and written back once.
+			Transform cameraTransform = transform;
+			Vector3 cameraLocalPosition = cameraTransform.localPosition;
+			cameraLocalPosition.y = Mathf.Lerp (startLocalPosition.y, loadingCreditXMLObject.FinalLogo.localPosition.y, t);
+			cameraTransform.localPosition = cameraLocalPosition;
+
+			UpdateLabels(cameraLocalPosition.y);
 		}
 	}
 
@@ -153,8 +156,17 @@
 	/// Hides labels from the front of the window and shows them at its back, a sliding window that
 	/// works only if the labels are ordered top to bottom.
 	/// </summary>
-	void UpdateLabels()
-	{
+	/// <param name="cameraLocalPosY">
+	/// Local height the camera was just moved to, passed in so that no label test has to read the
+	/// camera transform again.
+	/// </param>
+	void UpdateLabels(float cameraLocalPosY)
+	{
+		// Distance above or below the camera within which labels are shown: 0.6 active heights, 432
+		// units when the active height is 720. Read once per frame rather than once per label, yet
+		// not kept between frames, so a change of resolution is still followed.
+		float viewMargin = uiRoot.activeHeight * 0.6f;
+
 		var labels = loadingCreditXMLObject.CreditLabels;
 		int lastVisibleIndex = firstVisibleIndex + visibleSegmentLength;
 
@@ -162,9 +174,9 @@
 		while (firstVisibleIndex < lastVisibleIndex)
 		{
 			var labelObject = labels[firstVisibleIndex];
-			// Hidden once more than 0.6 active heights above the camera, 432 units when the active
-			// height is 720.
-			if (labelObject.transform.localPosition.y - transform.localPosition.y > uiRoot.activeHeight * 0.6f)
+			// Hidden once more than the margin above the camera; the loop stops at the first label
+			// that is still within it.
+			if (labelObject.transform.localPosition.y - cameraLocalPosY > viewMargin)
 			{
 				labelObject.OnHideLabel();
 			}
@@ -180,9 +192,9 @@
 		for (; lastVisibleIndex < labels.Count; ++lastVisibleIndex)
 		{
 			var labelObject = labels[lastVisibleIndex];
-			// Shown once less than 0.6 active heights below the camera; the loop stops at the
-			// first label still further down.
-			if (labelObject.transform.localPosition.y - transform.localPosition.y > uiRoot.activeHeight * -0.6f)
+			// Shown once less than the margin below the camera; the loop stops at the first label
+			// still further down.
+			if (labelObject.transform.localPosition.y - cameraLocalPosY > -viewMargin)
 			{
 				labelObject.OnShowLabel();
 			}
@@ -194,15 +206,13 @@
 
 		visibleSegmentLength = lastVisibleIndex - firstVisibleIndex;
 
-		if (creditXML.FinalLogo != null)
-		{
-			if (creditXML.FinalLogo.localPosition.y - transform.localPosition.y >= 0f)
-			{
-				// Clearing isScroll stops Update from calling this again, so the fade is scheduled
-				// only once.
-				isScroll = false;
-				Invoke (PANEL_FADE_FUNC_NAME, finalWaitTimeBeforeFadeOut);
-			}
+		var finalLogo = creditXML.FinalLogo;
+		if (finalLogo != null && finalLogo.localPosition.y - cameraLocalPosY >= 0f)
+		{
+			// Clearing isScroll stops Update from calling this again, so the fade is scheduled
+			// only once.
+			isScroll = false;
+			Invoke (PANEL_FADE_FUNC_NAME, finalWaitTimeBeforeFadeOut);
 		}
 	}
 
